When a promo page closes, the rest of the game has no way to learn that it has gone, or why. Closing is deferred to a later frame, so code that asks for a close cannot tell when the page is really down. A dismissal, a tile press, a close-button press and a close requested by the game all look alike from outside. Let game code be told once per closed page, after it is torn down, which of the four ended it. Pages swapped for another, or destroyed with their camera, are not reported. Existing closing, splash and scene-loading behaviour stays as it is.

The component already knows everything a listener would want, but throws it away. Close, OnDismiss and the two button branches in OnButtonPressed all end in the same parameterless DisposeUI, and DisposeUI does nothing but set m_DisposeUI to true. By the time Update acts on that flag, the four origins have collapsed into one boolean.

The timing is hidden as well. The comment in DisposeUI says the UI is torn down in Update, so that a dismiss raised from the UI's own callbacks does not dispose it during that call. That is a sound rule and I want to keep it, but it means a caller of Close gets control back while the page still exists. Nothing in these lines tells that caller when the teardown has happened.

IsActive is not a substitute. Close sets it to false before it even asks for disposal, and the close-button branch does the same, so in those cases it changes too early. OnDismiss does not touch it at all. A poller watching that property sees one moment for a button and possibly no change for a dismissal. Changing when IsActive moves would alter what existing readers get, so I leave it alone and offer a separate signal.

The signal I want is an event on the component, PromoClosed, carrying a small CloseReason enum with Requested, Dismissed, TilePressed and CloseButton. An enum suits this better than passing the raw button id, because two of the four origins have no id, and listeners should not have to repeat strings such as "crosspromo.button.tile". Action from the standard library is enough for the event type, and the file already imports System.

The reason has to travel with the request. DisposeUI therefore takes a CloseReason and stores it next to the flag, and each of its callers states its own. Making the argument mandatory is deliberate: DisposeUI is private, so no outside code is affected, and any future closing path is forced to say what it is.

More than one request can arrive before the page is disposed, since the flag stays up between frames. A button press may well be followed, or preceded, by a dismiss from the client; I do not know which order it uses, so I should not depend on one. The rule I settle on is that the first reason stands, except that Dismissed gives way to anything that comes later. Dismissed is the least informative of the four, so a button press is reported as that button in either order.

Take a player pressing the close button, which calls OnButtonPressed with "ui.button.close". Today that clears IsActive, sets m_DisposeUI and starts the splash; a later Update disposes the page and no one is told. With the new lines the same call also stores CloseButton, and the Update that disposes the page calls the listeners once with CloseButton. If OnDismiss fires in between, the stored value is still CloseButton because the flag is already up.

For the opposite order, suppose OnDismiss comes first and then OnButtonPressed arrives with "crosspromo.button.tile". Both calls set the same flag today, so the outcome cannot be told apart from a plain dismissal. Under the new rule the dismissal stores Dismissed, the tile press replaces it with TilePressed, and one notification goes out with TilePressed. Two requests still produce one notification, because it hangs on the disposal and not on the request.

The notification could be raised straight from DisposeUI, which would be shorter, but that would run listeners inside the UI's own callback while the page is still alive. A listener that reacted by opening another page would then tear down the current one in the middle of its own input handling, which is exactly what the deferral exists to prevent. Update, after DoDisposeUI has run, is the right place.

Within that branch there is still a choice between raising before or after the scene decision. Raising first would let a listener influence which scene loads, which is tempting. However, an exception in a listener would then skip the coroutine that returns the player from the paywall scene, with the page already gone. I prefer to raise it last, so the existing flow never depends on what a listener does. The cost is that a page opened from a listener there is probably short-lived, since the scene load has already been started.

Close can be called when no page is up. The flag is still set and Update still enters the branch, and I keep that, because the scene loading that follows may be relied on. Telling listeners that a page closed would be false, though. So Update notes whether m_UI is non-null before disposing and raises the event only in that case. The reason is read at the same point, so both values describe the page that is about to go.

Not every teardown is a close. The manager calls DisplayLandingPage on this component directly, and that method probably disposes whatever is showing before it creates the new page. Replacing a page is the caller's own doing and happens synchronously, so I do not report it, nor a teardown caused by the component being destroyed, when listeners are likely to be going away too. Raising the event only from Update gives that result without further conditions, and the comment on the event says so, since a listener that pairs openings with closings needs to know.

For callers the addition is purely additive. Code that attaches the component with AddComponent, and the manager's DisplayLandingPage call, compile and behave as before; without listeners the null check in RaisePromoClosed makes the new step a no-op. The only other text that has to move is the header comment, which says that DisposeUI and the handler only raise m_DisposeUI. That stops being the whole truth once a reason is recorded, so it should mention the reason and the event.

Tests should pin down the mapping first: each of the four origins yields its own reason, and an unrelated button id yields no notification. Next come the two orders of a dismiss with a button press, both of which must give the button's reason exactly once. Then the timing: nothing is raised during the request itself, and the page is already disposed when the listener runs. Finally, Close with no page up must stay silent, and a listener that opens a new page must find it still in place after that Update ends.

@@ -1,8 +1,9 @@
 /*
  * Hosts one SparkPromo UI on a camera. It creates a dashboard or more-games UI through
  * SparkPromoClient, runs the client and feeds it input in Update, and draws the UI in
- * OnPostRender. Closing is deferred: DisposeUI and the nested EventHandler only raise m_DisposeUI,
- * and the next Update disposes the UI after that frame's client update and input. Depending on the
+ * OnPostRender. Closing is deferred: DisposeUI and the nested EventHandler only raise m_DisposeUI
+ * and record why, and the next Update disposes the UI after that frame's client update and input.
+ * The reason goes to PromoClosed listeners as that Update's last step. Depending on the
  * current scene, Update may then start a coroutine that loads another scene. IsActive is mirrored
  * into SparkPromoManager, and the splash menu, when assigned, is shown after the UI closes.
  */
@@ -21,6 +22,31 @@
 	private bool m_LoadVillaMenuAfterFrame = false;
 	private MonoBehaviour CustomUI;
 	private bool LoadMenuAfterFrame = false;
+
+	/// <summary>
+	/// What ended a promo page.
+	/// </summary>
+	public enum CloseReason {
+		// Game code called Close.
+		Requested,
+		// The UI was dismissed and neither of the buttons below was reported for it.
+		Dismissed,
+		// The player pressed the cross-promotion tile.
+		TilePressed,
+		// The player pressed the close button.
+		CloseButton
+	}
+
+	/// <summary>
+	/// Raised once for each promo page that closes, from Update, when the page is already disposed.
+	/// A listener may open another page from here, but a scene load that follows the close has been
+	/// started by then. Not raised when a page is replaced by another one, when this component is
+	/// destroyed, or when Close is called with no page up.
+	/// </summary>
+	public event Action<CloseReason> PromoClosed;
+
+	// Why the pending close was requested; only meaningful while m_DisposeUI is set.
+	private CloseReason m_CloseReason = CloseReason.Requested;
 	
 	public bool LoadVillaMenuAfterFrame{
 		get {return m_LoadVillaMenuAfterFrame;}
@@ -39,11 +65,18 @@
 	public void Close() {
 		// Clears IsActive here because StartSplash only does so when a splash menu is assigned.
 		IsActive = false;
-		DisposeUI();
+		DisposeUI(CloseReason.Requested);
 		StartSplash ();
 	}
 	
-	private void DisposeUI() {
+	private void DisposeUI(CloseReason reason) {
+		// Several requests can arrive before Update acts on them. The first reason stands, except
+		// that Dismissed gives way to a later one: a button press and the dismiss that goes with it
+		// are reported as the button, whichever of the two comes first.
+		if (!m_DisposeUI || m_CloseReason == CloseReason.Dismissed) {
+			m_CloseReason = reason;
+		}
+
 		// Only flags the request; the UI is torn down in Update, so a dismiss raised from the UI's
 		// own input or event callbacks does not dispose it during that call.
 		m_DisposeUI = true;
@@ -166,6 +199,11 @@
 		}
 		
 		if (disposeOld) {
+			// Taken before disposal, while they still describe the page that is about to go. Close
+			// can be called with no page up, and then there is nothing to report.
+			bool closedUI = m_UI != null;
+			CloseReason closedReason = m_CloseReason;
+
 			DoDisposeUI();
 			// After disposal, a cutscene scene with the villa flag set loads the villa menu, while
 			// the paywall scene returns to the main menu. The villa flag is cleared so that load
@@ -180,8 +218,24 @@
 				LoadMenuAfterFrame = false;
 				StartCoroutine(LoadMMAfterFrame());
 			}
-		}
-	}
+
+			// Last, so that a listener that throws cannot keep the scene load from starting.
+			if (closedUI) {
+				RaisePromoClosed(closedReason);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, that the promo page is gone and what ended it.
+	/// </summary>
+	private void RaisePromoClosed(CloseReason reason) {
+		Action<CloseReason> listeners = PromoClosed;
+		if (listeners != null) {
+			listeners(reason);
+		}
+	}
+
 	/// <summary>
 	/// Runs after this camera renders, so the UI is drawn over the camera's image.
 	/// </summary>
@@ -285,21 +339,21 @@
 		}
 
 		public void OnDismiss() {
-			(m_Owner.Target as SparkPromoCameraHelper).DisposeUI();
+			(m_Owner.Target as SparkPromoCameraHelper).DisposeUI(CloseReason.Dismissed);
 		}
 
 		public void OnButtonPressed(string id) {
 			Debug.Log("SparkPromo: Button \"" + id + "\" pressed.");
 			// The tile button closes the UI and shows the splash; the close button also clears
-			// IsActive.
+			// IsActive. Each passes its own reason, so PromoClosed listeners can tell them apart.
 			if (id == "crosspromo.button.tile") {
-				(m_Owner.Target as SparkPromoCameraHelper).DisposeUI();
+				(m_Owner.Target as SparkPromoCameraHelper).DisposeUI(CloseReason.TilePressed);
 				(m_Owner.Target as SparkPromoCameraHelper).StartSplash();
 			}
 			else if (id == "ui.button.close")
 			{
 				(m_Owner.Target as SparkPromoCameraHelper).IsActive = false;
-				(m_Owner.Target as SparkPromoCameraHelper).DisposeUI();
+				(m_Owner.Target as SparkPromoCameraHelper).DisposeUI(CloseReason.CloseButton);
 				(m_Owner.Target as SparkPromoCameraHelper).StartSplash();
 			}
 		}
